The list merges in `AdministrationModelsAdapter` handle only tidy input. An empty last page leaves `HasMoreChildNodes` at its old value, so a tree can keep announcing children that do not exist. A null entry in the batch stops the merge halfway. A tree with two nodes of the same `InternalUID`, or a node without a model, makes the merge throw.

All three merges should accept such input. An empty batch updates the paging flag of an existing tree, null entries and nodes without a model are passed over, and every node sharing an `InternalUID` receives the incoming data.

The three list merges have the same shape. Each one checks that `dcs` is non-null and has a `Count` above zero, creates the tree if there is none, copies `HasMoreEntities` into `HasMoreChildNodes`, indexes the existing models by `InternalUID`, and then walks `dcs.Items`. For a clean batch and a clean tree this is right. The trouble starts with input that is slightly irregular, and there are three separate ways to get there.

The first is the empty batch. Because the flag assignment sits inside the `dcs.Count > 0` block, a contract list with no items never reaches it. Take a tree whose `HasMoreChildNodes` is true and a batch with `Count` 0 and `HasMoreEntities` false. Today the tree comes back with the flag still true, although the service has just said that nothing is left. Anything that offers a further page based on that flag would go on offering it.

The fix is to apply the flag for an empty batch as well, provided a tree exists. I put this in a small condition of its own, ahead of the main block: `dcs` non-null, `Count` equal to 0 and `list` non-null. With the same input the flag becomes false and no node is touched. If `HasMoreEntities` is true on an empty batch, the flag becomes true. That is also correct, since the flag is meant to reflect the latest batch.

I considered loosening the main condition so that empty batches run through the whole block. That would also enumerate `dcs.Items` for a batch whose `Count` is 0, and I would have to check whether `Items` can be null in that case. It would also risk creating a tree where callers get null today. A separate condition avoids both questions: a null tree with an empty batch still returns null, and a null contract list still returns the given tree as it is.

The flag has to be set on the tree that was passed in, not on a replacement. `MarketSearchViewController` calls `Transform` with `Model.Markets.Value` and ignores the returned tree, so it depends on in-place changes. The new condition writes to `list` itself, so such a call sees the corrected flag without any change on its side.

The second problem is a null entry in `dcs.Items`. The loop reads `dc.InternalUID` straight away, so a null entry raises a `NullReferenceException`. The timing makes it worse. With a tree of A and B and a batch of B, null and C, the present loop updates B, throws on the second entry and never reaches C. The caller is left with a partly merged tree whose paging flag has already been replaced.

An entry without a contract has neither an `InternalUID` nor any data, so there is nothing to merge from it. Skipping it at the top of the loop body is the natural outcome, and the same batch then gives A, B, C. Rejecting the whole batch with a clearer exception would be stricter, but it would discard good entries because of one that carries no information. If a batch contains only null entries and no tree exists, the result is a new, empty tree with the batch's paging flag, where today the call throws.

The third problem lies in the index. `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)` makes two assumptions about the existing tree: every node holds a model, and no two models share an `InternalUID`. If a node's `Value` is null, the key selector fails with a `NullReferenceException`. If two nodes share a key, `ToDictionary` throws an `ArgumentException`. Both happen before the loop starts, so not one entry of the batch is merged, even when the batch has nothing to do with the offending node.

I replace that with a filter on `o.Value != null`, a `GroupBy` on `InternalUID`, and a `ToDictionary` over the groups, which stores a list of models per key. Group keys are unique by construction, so duplicates in the tree can no longer cause the exception. `ToDictionary` and the inner `ToList` also run to completion before the loop, so appending nodes with `AddChildNode` does not interfere with an enumeration that is still open.

Keeping only the first model of each group would be shorter, but it leaves a quiet defect. With a tree of A, B and B and a batch of B and C, the first B would be updated while the second kept its old data, and the two nodes would then disagree about the same entity. With the full list, the loop calls `Transform` on both B models and appends C, so the tree is A, B, B, C. I do not remove the second B, because a merge that deletes nodes would surprise a caller who put them there.

Entries that are new to the tree behave as they do now. The model is built, wrapped in its value node, appended, and then registered under its `InternalUID`, this time as a list with one element. Registration still matters: if X appears twice in one batch and is not in the tree, the second X finds the model created for the first and updates it, so only one node is added. For a tree with unique identifiers, each list holds exactly one model and the loop calls `Transform` once per entry, as before.

A shared generic helper for the index is tempting, since the same statement appears three times. It would need selectors for both the model and the key, because the three merges work on different node and model types, and each call would end up about as long as the query itself. I keep the query inline, in line with how these overloads are already written. The only supporting change is `using System.Collections.Generic`, which is needed to name the `List` type in the lookups.

Several comments become wrong and have to change too. Those above the merges say that an empty batch leaves the tree or its flag alone, and two comments at the index state that duplicate keys throw. The header describes the merge only in general terms, so I extend it with the rules for irregular input. That puts the contract in one place for anyone who reads a single overload.

Tests should cover each of the three overloads, because the logic is repeated and one copy could drift. The cases I would pin are: an empty batch changing the flag from true to false on an existing tree; an empty batch with a null tree returning null; a null entry between two good ones, with both good ones merged; a tree with two nodes sharing an `InternalUID`, where both carry the incoming values afterwards; and a tree with a node without a model, which stays in place. A regular merge of A and B with B and C should still give A, B, C in that order, and a repeated new identifier should still append a single node.

@@ -5,8 +5,12 @@
  * that are set, and give each copied field an OriginalValue equal to its new Value. The list
  * overloads call the single-item ones: incoming contract lists are merged into an existing node
  * tree keyed by InternalUID, while model trees are turned into new contract lists.
+ * The merges accept irregular input: an empty batch still updates the paging flag of an existing
+ * tree, null entries in a batch and nodes without a model are passed over, and when several nodes
+ * share an InternalUID all of them are updated.
  */
 using AlneDex.Services.Community.Contracts.Administration;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
@@ -73,8 +77,14 @@
         /// </summary>
         public static NodeBase<MarketSearchQueryResultSetModelValueNode> Transform(NodeBase<MarketSearchQueryResultSetModelValueNode> list, CustomListDataContract<MarketSearchQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the given tree as it is, possibly null, and
-            // leaves its HasMoreChildNodes flag untouched.
+            // A null contract list returns the given tree as it is, possibly null. An empty one
+            // adds no nodes, but it is still the latest batch, so its paging flag replaces the
+            // one of an existing tree; no tree is created for it.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
@@ -84,26 +94,40 @@
                 // latest batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the nodes already in the tree by InternalUID; ToDictionary throws if the
-                // tree already holds two nodes with the same InternalUID.
-                var currentList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the models already in the tree by InternalUID. Nodes that hold no model
+                // are left out, and models that share an InternalUID are kept together under it.
+                var currentModels = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 MarketSearchQueryResultSetModel model;
+                List<MarketSearchQueryResultSetModel> matches;
                 foreach (var dc in dcs.Items)
                 {
+                    // A null entry has no InternalUID to match on, so the rest of the batch is
+                    // merged without it.
+                    if (dc == null)
+                        continue;
+
                     // Example: the tree holds A and B, and the batch holds B and C; B is updated
                     // in place, C is appended, and the result is A, B, C.
-                    if (!currentList.ContainsKey(dc.InternalUID))
+                    if (!currentModels.TryGetValue(dc.InternalUID, out matches))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new MarketSearchQueryResultSetModelValueNode(model));
                         // Registering the new model means a second contract with the same
                         // InternalUID in the same batch updates it instead of adding a duplicate
                         // node.
-                        currentList.Add(dc.InternalUID, model);
+                        currentModels.Add(dc.InternalUID, new List<MarketSearchQueryResultSetModel> { model });
                     }
                     else
-                        Transform(currentList[dc.InternalUID], dc);
+                    {
+                        // If the tree holds B twice, both models are updated, so neither goes
+                        // stale.
+                        foreach (var match in matches)
+                            Transform(match, dc);
+                    }
                 }
             }
 
@@ -195,8 +219,14 @@
         /// </summary>
         public static NodeBase<GetPortalByCodeInMarketplaceQueryParametersModelValueNode> Transform(NodeBase<GetPortalByCodeInMarketplaceQueryParametersModelValueNode> list, CustomListDataContract<GetPortalByCodeInMarketplaceQueryParametersDataContract> dcs)
         {
-            // This merge works the same way as the market search result merge: a null or empty
-            // batch returns the tree unchanged.
+            // This merge works the same way as the market search result merge: a null batch
+            // returns the tree unchanged, and an empty one only replaces the paging flag of an
+            // existing tree.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
@@ -204,23 +234,35 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing parameter models are indexed by InternalUID; duplicate keys already in
-                // the tree make ToDictionary throw.
-                var currentList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing parameter models are indexed by InternalUID; nodes without a model are
+                // left out, and models with the same key are kept together.
+                var currentModels = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 GetPortalByCodeInMarketplaceQueryParametersModel model;
+                List<GetPortalByCodeInMarketplaceQueryParametersModel> matches;
                 foreach (var dc in dcs.Items)
                 {
-                    // A known InternalUID updates its model in place and a new one appends a node,
-                    // so repeated batches do not duplicate entries.
-                    if (!currentList.ContainsKey(dc.InternalUID))
+                    // A null entry carries nothing to merge.
+                    if (dc == null)
+                        continue;
+
+                    // A known InternalUID updates its models in place and a new one appends a
+                    // node, so repeated batches do not duplicate entries.
+                    if (!currentModels.TryGetValue(dc.InternalUID, out matches))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new GetPortalByCodeInMarketplaceQueryParametersModelValueNode(model));
-                        currentList.Add(dc.InternalUID, model);
+                        currentModels.Add(dc.InternalUID, new List<GetPortalByCodeInMarketplaceQueryParametersModel> { model });
                     }
                     else
-                        Transform(currentList[dc.InternalUID], dc);
+                    {
+                        // Every model with this InternalUID gets the same incoming data.
+                        foreach (var match in matches)
+                            Transform(match, dc);
+                    }
                 }
             }
 
@@ -343,8 +385,14 @@
         /// </summary>
         public static NodeBase<MarketSearchByCodeOrNameQueryResultSetModelValueNode> Transform(NodeBase<MarketSearchByCodeOrNameQueryResultSetModelValueNode> list, CustomListDataContract<MarketSearchByCodeOrNameQueryResultSetDataContract> dcs)
         {
-            // A null or empty batch returns the tree unchanged; otherwise the paging flag is
-            // replaced and items are merged by InternalUID.
+            // A null batch returns the tree unchanged. An empty one only replaces the paging flag
+            // of an existing tree; otherwise the flag is replaced and items are merged by
+            // InternalUID.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
@@ -352,21 +400,35 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var currentList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Nodes without a model are left out of the index, and models that share an
+                // InternalUID are kept together under it.
+                var currentModels = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 MarketSearchByCodeOrNameQueryResultSetModel model;
+                List<MarketSearchByCodeOrNameQueryResultSetModel> matches;
                 foreach (var dc in dcs.Items)
                 {
+                    // A null entry carries nothing to merge.
+                    if (dc == null)
+                        continue;
+
                     // Example: a batch with X twice appends X once, and the second copy overwrites
                     // the fields set in the first.
-                    if (!currentList.ContainsKey(dc.InternalUID))
+                    if (!currentModels.TryGetValue(dc.InternalUID, out matches))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new MarketSearchByCodeOrNameQueryResultSetModelValueNode(model));
-                        currentList.Add(dc.InternalUID, model);
+                        currentModels.Add(dc.InternalUID, new List<MarketSearchByCodeOrNameQueryResultSetModel> { model });
                     }
                     else
-                        Transform(currentList[dc.InternalUID], dc);
+                    {
+                        // Every model with this InternalUID gets the same incoming data.
+                        foreach (var match in matches)
+                            Transform(match, dc);
+                    }
                 }
             }
 
